After a folder is imported as a collection, the app says "Finished importing the folder with subfolders structure." as soon as the background scan has been scheduled, not when it is done. The same text appears when the chosen folder is refused as a cache folder and nothing is imported.

Show the result only once the collection has been added and saved. It should say how many folders came in, counting the selected one, and how many audio files if audio was requested. Warn instead when the folder is refused, or when it yields no folders and only an empty collection is added.

The fault is one of timing. `OnImportFolderStructure` calls `ImportFolder`, then `Expand()`, then shows the finished message. `ImportFolder` only schedules the scan and returns, as the comment above the call admits. The user therefore reads that the import has finished while the wait dialog is still up and the collection is not yet in the list.

The second problem has the same cause. `ImportFolder` returns early when the path contains one of the cache markers, and its caller gets no sign of that, because the method gives nothing back. The handler carries on and reports success for an import that never started. The message cannot be right while it sits in a place that knows neither whether the work began nor whether it ended.

The place that does know is the step that runs on the main thread after the scan. It adds `collectionRoot` to `Children`, expands it, saves it and hides the wait dialog. Reporting straight after `HideWaitDialog()` means the collection is already in the list and saved when the text appears. It also keeps the current order on failure: if `Save()` throws, nothing claims success.

I could make `ImportFolder` awaitable and leave the message in the handler. That would turn the scheduling into task-based code and change when `Expand()` runs, which is a lot of movement for one message. The main-thread step already exists and already has the finished root in hand, so I move the report there and leave the handler with the two calls it needs.

For the numbers I count the finished tree instead of incrementing counters during the scan. `GetFolders` is recursive, so counters would have to be passed through every level. They could also drift from the truth if a subtree were counted and then discarded because of an exception. Walking `collectionRoot` afterwards counts exactly what the user will find in the collection. The cost is one extra pass over items in memory, which should be small next to reading the disk and probing audio files.

The walk treats a `CollectionFileItem` as an audio file and anything else below the root as a folder, which it then descends into. It tolerates an item whose `Children` is null. The root itself is not counted, because it stands for the collection and not for a directory. The selected folder is counted, since the scan should wrap everything in one item for that folder, and the task asks for it to be included.

Take a folder `Drums` with subfolders `Kicks` and `Snares`, holding two and three readable audio files, imported with audio. Today the fixed sentence appears at once and carries no numbers. With the new code the wait dialog closes first, and then the text reads "Imported 3 folder(s) and 5 audio file(s)." If the user declines audio, it reads "Imported 3 folder(s) without audio files.", so a blank structure is not mistaken for a scan that found nothing. The heading "Folder Structure Imported:" and the information level stay as they are.

Now take a path ending in `_BHCACHE`. The lowercased path contains `_bhcache`, so `ImportFolder` returns before the wait dialog is shown. Today the user is still told that the import finished. With the new code a warning names the path and says that it matches a cache folder name that the import always skips. The filter tests the whole path, so a normal folder beneath a cache folder is refused too, which is why I show the full path and not just the last part. Which folders are refused does not change.

The last case is a scan that delivers nothing. The root is still added and saved, only empty, and I keep that. A count of zero folders then most likely means that the selected folder itself could not be read, because a readable one should always contribute at least its own item. Saying "Imported 0 folder(s)" under a success heading would be misleading, so this case gets a warning that mentions the empty collection. Audio files that the scan passes over are simply absent from the count. Listing them by name would need changes inside the scan, and I leave that out.

A test should pin down four outcomes: the `Drums` example with and without audio, a cache path and an unreadable folder. It should check that no result message appears before the root is in `Children`, that exactly one appears per import, and that the cache path adds no root. The comment in the handler about the early message becomes false and has to go, and the summary at the top of the file should mention the report.

@@ -4,7 +4,8 @@
  * in the constructor drive the user actions: adding, sorting, clearing, opening the folder and two
  * import paths. The file import reads a collection through CollectionService, falls back to an
  * old-format parser, and saves each new root. The folder import scans the disk on the task pool
- * and attaches the result on the main thread. OnReArrange and OnMove relocate nodes for drag and
+ * and attaches the result on the main thread, where it also reports how many folders and audio
+ * files were imported. OnReArrange and OnMove relocate nodes for drag and
  * drop, then save every root the move touched.
  */
 using System;
@@ -268,13 +269,10 @@
             bool isWithAudio = dialogResult == ContentDialogResult.Primary;
 
             string folder = Utils.UnescapeDataString(pickerPaths[0].Path.AbsolutePath);
-            // ImportFolder returns as soon as the background scan is scheduled, so Expand and the
-            // finished message below run before the scan has actually completed.
+            // ImportFolder returns as soon as the background scan is scheduled, so Expand runs
+            // before the scan has completed. ImportFolder reports the result itself.
             ImportFolder(folder, isWithAudio);
             Expand();
-            Utils.ShowInfoMessage(LogEventType.Information,
-                "Folder Structure Imported:",
-                "Finished importing the folder with subfolders structure.");
         }
     }
     
@@ -292,6 +290,9 @@
             folder.Contains("__MACOSX") ||
             folder.ToLower().Contains("_bh3cache"))
         {
+            Utils.ShowInfoMessage(LogEventType.Warning,
+                "Folder Structure Not Imported:",
+                $"'{folder}' matches a cache folder name that the import always skips.");
             return;
         }
         MainWindowViewModel.Instance.ShowWaitDialog($"Importing '{Path.GetFileName(folder)}' Folder Structure...", "Please Wait");
@@ -339,9 +340,57 @@
                     collectionRoot.Expand();
                     collectionRoot.Save();
                     MainWindowViewModel.Instance.HideWaitDialog();
+                    // Shown last, so the collection is already listed and saved when the user
+                    // reads the result.
+                    ShowImportResult(collectionRoot, isWithAudio);
                 });
             }
         });
+    }
+
+    /*
+     * Show how much a folder import added
+     */
+    private void ShowImportResult(CollectionRoot collectionRoot, bool isWithAudio)
+    {
+        int folderCount = 0;
+        int fileCount = 0;
+        CountImportedItems(collectionRoot, ref folderCount, ref fileCount);
+        // A scanned tree starts with an item for the selected folder itself, so a count of zero
+        // means that this folder could not be read.
+        if (folderCount == 0)
+        {
+            Utils.ShowInfoMessage(LogEventType.Warning,
+                "Folder Structure Not Imported:",
+                "The selected folder could not be read, so an empty collection was added.");
+            return;
+        }
+
+        string summary = isWithAudio
+            ? $"Imported {folderCount} folder(s) and {fileCount} audio file(s)."
+            : $"Imported {folderCount} folder(s) without audio files.";
+        Utils.ShowInfoMessage(LogEventType.Information, "Folder Structure Imported:", summary);
+    }
+
+    /*
+     * Count the folders and audio files below an item
+     */
+    private void CountImportedItems(IChildItemBase parent, ref int folderCount, ref int fileCount)
+    {
+        if (parent.Children == null)
+        {
+            return;
+        }
+        foreach (IChildItemBase child in parent.Children)
+        {
+            if (child is CollectionFileItem)
+            {
+                fileCount++;
+                continue;
+            }
+            folderCount++;
+            CountImportedItems(child, ref folderCount, ref fileCount);
+        }
     }
 
     /*
